A config that writes cameraLacks as a single string, such as "cameraLacks": "offset", is silently read as lacking nothing, so the camera is treated as having both features. A lone string should count the same as a one-entry array.

Today `FromConfig` only looks inside `cameraLacks` when it is a `JArray`. Any other value, a lone string included, falls through, and the result is `NightFrontCameraLack.None`. The doc comment presents this as deliberate: a non-array value should not be read as an assumption. A bare string is different from a number or an object, though. It names the feature outright. It is also the most natural way to write the config by hand when the camera lacks only one thing. Reading it as None means `Current()` probably reports the camera as having offset or readout that it does not have, and the activity panel works from that answer.

I want the string case to go through exactly the same matching as an array entry, with no second copy of the switch. So before the existing `is JArray values` test, I check whether the token is a string `JValue` and swap it for a one-entry `JArray` built from its text. The existing loop then does the rest. Rewriting the loop around a token sequence would also work, but it would re-indent the whole body for no benefit. Numbers, booleans, objects and null still fall through to None, so the "no assumption" rule still holds for them. The summary comment needs updating, and so does the header comment that says the features are listed in "its cameraLacks array".

Matching stays exact and case-sensitive, so "Readout" as a bare string still reads as nothing, and so does an empty string, because it is an unknown spelling. `Read` caches the result per path, write time and length, and parses with `FromConfig`, so it picks up the new behaviour with no further change. Callers will see a difference only for configs that already use a bare string. Those configs now report that lack instead of None, which is the intended fix. Tests should cover a bare "offset", a bare "readout", a bare mis-cased spelling, a bare number, and an unchanged array case.

Two examples. With {"cameraLacks":"readout"}, the present code gives Offset=false, Readout=false, and the new code gives Offset=false, Readout=true. With {"cameraLacks":["offset","offset"]}, both give Offset=true, Readout=false.

@@ -1,6 +1,7 @@
 /*
  * Works out which camera features, offset and readout, the NightFront config lists as missing in
- * its cameraLacks array. Current first honours an override set for the current async flow with
+ * its cameraLacks array (a single string counts as a one-entry array). Current first honours an
+ * override set for the current async flow with
  * UseForThisFlow. Otherwise, unless shared reads are disabled, it resolves the config path from
  * settings and calls Read. Read caches the last parse by path, last-write time and length. A
  * missing or unreadable file falls back to the last good result for that same path, or else to
@@ -99,14 +100,24 @@
         }
     }
 
-    /// <summary>A cameraLacks value that is not an array reads as nothing rather than as an assumption.</summary>
+    /// <summary>
+    /// A single string value counts as a one-entry array; any other value that is not an array
+    /// reads as nothing rather than as an assumption.
+    /// </summary>
     public static NightFrontCameraLack FromConfig(JObject? root)
     {
         var offset = false;
         var readout = false;
+        var listed = root?["cameraLacks"];
+        if (listed is JValue { Type: JTokenType.String } single)
+        {
+            // A hand-written "cameraLacks": "offset" means the same as ["offset"].
+            listed = new JArray(single.Value<string>());
+        }
+
         // Matching is exact and case-sensitive; non-string entries and unknown spellings are
         // skipped, and duplicates change nothing.
-        if (root?["cameraLacks"] is JArray values)
+        if (listed is JArray values)
         {
             foreach (var token in values)
             {
